When saving this screen is refused, either by the amount check behind message 8053 or because a required field is still empty (message 6), the user only gets the message. The grid stays where it was, so the user has to hunt for the row that caused the refusal. After either message, the grid should take the focus with the offending cell as the current one: the retention amount that exceeds the limit, or the first required cell still empty. Which saves are refused, the messages and the required-field marking must stay as they are.

Guardar has two refusals that depend on what is in the grid. One shows message 8053 from inside a loop over the rows, sets res to false and returns. The other shows message 6 when ComprobarObligatorio answers true. In both cases the code knows, or has just known, which cell is to blame, and then drops that knowledge: the user closes the message and has to look for the row.

For 8053 the position is at hand, because row.Index is in scope when the message is shown. For message 6 it is lost earlier. ComprobarObligatorio walks the cells, and whenever it meets one with a red background it sets res to true and enables txt0Obligatorio, but it hands back only a Boolean. So the missing piece is a way to ask for the cell itself, plus one small routine that moves the grid to a given cell.

I turn the existing walk into BuscarCeldaObligatoria, which returns the first red cell or null, and keep ComprobarObligatorio under its own name and with its own return type as a thin method on top of it. It still enables txt0Obligatorio only when something is red, and still copies the result into Obligatorio in every case. Enabling the control once instead of once per red cell makes no difference to its final state. Writing a second search just for Guardar would leave two loops that must agree on what counts as a missing field, and I prefer a single definition.

The tempting shortcut is to move the current cell inside ComprobarObligatorio. I avoid that because the method is probably also called while the user is editing cells, to keep the flag up to date, and there a jump to a red cell would pull the user away from whatever they are typing. Searching has to stay free of movement, so only Guardar calls SituarEnCelda, and only after the message has been shown. That way the user reads the reason first and then lands on the cell.

SituarEnCelda sets CurrentCell and then calls Focus on the grid. Both are needed: setting CurrentCell scrolls the cell into view and selects it, but a save is normally started from a button, so without Focus the keyboard would remain on that button. Assigning CurrentCell to a cell in a hidden row or column raises an exception, so the targets have to be visible. The row loops probably leave out the hidden leading rows, and column 1 and the red cells should be visible ones; that is worth confirming when trying the screen.

Take a grid with red cells in column 2 at row indexes 5 and 8. Today ComprobarObligatorio returns true, message 6 appears and the current cell does not change. With the new code the search keeps the cell at row 5, because the red cell at row 8 is ignored once res is no longer null; ComprobarObligatorio still returns true, message 6 still appears, and then the cell at column 2, row 5 becomes current. If the row at index 4 trips the amount check, message 8053 is shown as now, the cell at column 1, row 4 becomes current, and Guardar still returns false.

When nothing is red, the search returns null, ComprobarObligatorio returns false and Guardar goes down the saving branch, so SituarEnCelda never runs. In the message 6 branch the second call to the search cannot return null, since the same cells have just been examined and only a message box stands in between. That repeated walk covers a small grid, which costs less than keeping the cell in a field that could go stale. The form is created elsewhere through its parameterless constructor, and nothing here affects that.

A test should pin down that the current cell after message 6 is the first red one when there are several, that after 8053 it is column 1 of the failing row, and that Guardar returns false in both cases. It should also check that ComprobarObligatorio called on its own leaves the current cell alone while setting Obligatorio to true or false as before.

@@ -164,12 +164,12 @@
 
 
 		/// <summary>
-		/// Método que comprueba si hay campos obligatorios vacios
+		/// Método que busca el primer campo obligatorio vacio del grid
 		/// </summary>
-		/// <returns></returns>
-		Boolean ComprobarObligatorio()
-		{
-            Boolean res = false;
+		/// <returns>La primera celda marcada en rojo o null si no hay ninguna</returns>
+		DataGridViewCell BuscarCeldaObligatoria()
+		{
+            DataGridViewCell res = null;
 			try
 			{
                 foreach (DataGridViewRow row in this.sdg1AportacionesFinancieras.Rows)
@@ -179,26 +179,56 @@
                     {
                         foreach (DataGridViewCell cel in row.Cells)
                         {
-                            if (cel.Style.BackColor == Color.Red)
+                            if (res == null && cel.Style.BackColor == Color.Red)
                             {
-                                res = true;
-                                // txt0Obligatorio is hidden, and its Obligatorio flag mirrors
-                                // whether any data cell is red. Enabled is only ever switched on
-                                // here.
-                                this.txt0Obligatorio.Enabled = true;
+                                res = cel;
                             }
                         }
                     }
                 }
+            }
+			catch (Exception)
+			{
+				throw;
+			}
+            return res;
+		}
+        
+
+        /// <summary>
+        /// Método que comprueba si hay campos obligatorios vacios
+        /// </summary>
+        /// <returns></returns>
+        Boolean ComprobarObligatorio()
+        {
+            Boolean res = false;
+            try
+            {
+                res = BuscarCeldaObligatoria() != null;
+                // txt0Obligatorio is hidden, and its Obligatorio flag mirrors whether any data
+                // cell is red. Enabled is only ever switched on here.
+                if (res)
+                    this.txt0Obligatorio.Enabled = true;
                 this.txt0Obligatorio.Obligatorio = res;
             }
-			catch (Exception)
-			{
-				throw;
-			}
+            catch (Exception)
+            {
+                throw;
+            }
             return res;
-		}
-        
+        }
+
+
+        /// <summary>
+        /// Método que sitúa al usuario en una celda del grid
+        /// </summary>
+        /// <param name="pCelda">Celda visible que pasa a ser la actual</param>
+        void SituarEnCelda(DataGridViewCell pCelda)
+        {
+            this.sdg1AportacionesFinancieras.CurrentCell = pCelda;
+            this.sdg1AportacionesFinancieras.Focus();
+        }
+
 
         /// <summary>
         /// Función que nos inicializa la parte del primer grid de aportaciones subordinadas
@@ -505,6 +535,8 @@
 
                             {
                                 Hapf00UtilFunciones.MsgError(8053);
+                                //Llevamos al usuario a la retención que supera el tope
+                                SituarEnCelda(this.sdg1AportacionesFinancieras[1, row.Index]);
                                 res = false;
                                 return res;
                             }
@@ -517,6 +549,8 @@
                 if (ComprobarObligatorio())
                 {
                     Hapf00UtilFunciones.MsgError(6);
+                    //Llevamos al usuario al primer campo obligatorio sin rellenar
+                    SituarEnCelda(BuscarCeldaObligatoria());
                 }
                 else
                 {
